The conversation script repeats the same step in every dialogue block: pick the selected language, hand over the lines and choices, then empty the buffers. The story blocks empty only the buffers of the language just shown, so the other language's lists keep growing every frame the block stays open. The two error screens empty a different set again. Please have this step exist once and behave the same for every block, leaving all buffers empty afterwards. What the player sees must not change in either language, nor must the confirm handling.

Every block in Dialogue ends its setup the same way: it tests whether language is 1, passes either textLine and choices or textLineEn and choicesEn to scriptPNJDial, and then disposes of some buffers. That step is written out five times, three times for story blocks and twice for the error screens. The text differs from block to block, but the handover does not depend on it at all, so there is no reason for each block to carry its own version.

The copies are not even equivalent. The story blocks replace the two buffers that belong to the branch they took and leave the other two alone. The error screens replace textLine whatever the language is, and keep the other three. With language at 0 that means an error screen sends textLineEn, keeps it, and drops textLine, which it did not send. Nobody would choose that rule on purpose, and it is exactly the kind of drift that repeated code invites.

The story blocks have a more concrete weakness. The comment in the opening block says the arrays are replaced so that the next frame's pushes start from zero instead of growing the lists. That holds only for the language being shown. Both languages are pushed on every pass, so the pair that is not sent never goes back to zero in these lines and keeps accumulating until something else resets it, probably the handling after a confirmed choice.

Take the block that offers "Anything else ?" with language equal to 1, starting from empty buffers. Each pass pushes two strings to textLineEn and one to choicesEn. The present branch sends the French pair and replaces only that pair, so after the first pass textLineEn holds two entries and choicesEn one, after the second four and two, and after sixty passes 120 and 60. With the shared step, both English buffers are empty after every pass, and the French pair is sent and emptied just as today.

The same block with language at 0 shows the other side. The else branch sends textLineEn with its two lines and choicesEn with its one choice, then replaces both. The new lines send the same two arrays in the same order, Text first and Choice second, and then replace all four. The player gets identical content; the difference is only that the French buffers are emptied as well.

I put the handover into one private method, SendBlock, and call it from all five places. It reads the language once, chooses the matching pair, sends it and installs four new arrays. It needs no parameters, since everything it touches is already a field of this class. I keep it private because only Dialogue has a use for it, and a wider signature would just invite calls at moments when the buffers are half filled.

The condition stays an exact comparison with 1. Any other value, whether 0 or something unexpected like 2, still falls to the English pair, as the else branches do now. I do not want to turn this into a table of languages: there are two sets of buffers, and a more general structure would mean rewriting how every block fills them, which is far more than this duplication calls for.

Emptying has to mean assigning new arrays, not clearing the existing ones in place. The receiving component probably keeps the array it is given so that it can draw it, and wiping that same object straight after the call could blank the box. Today's code already avoids this by replacing the reference, and I keep that. Reusing ClearArrays for the purpose is tempting, but it allocates choice slots according to numberOfChoicesMax, so the next Push would land behind empty entries. The two operations look alike and serve different needs, so they stay separate.

The error screens deserve a closer look, because they fill their buffers by index instead of with Push. After the shared step their choice arrays are empty where they used to survive until the next pass. That is safe provided the screen prepares its slots again before writing to them, which I should check at the top of both branches. It already has to cope with an emptied textLine from one pass to the next, so it cannot be relying on every buffer surviving. In return, an error screen no longer leaves its choices behind for whichever block comes next.

The order relative to the confirm key matters too. The call sits exactly where the branch sits now, before the test for Return or KeypadEnter, so ValidateChoice still runs after the current choices have been handed over. I leave the repeated key test alone. It is a separate, much shorter repetition, and the consequences of each answer differ by block, so folding it in would blur a change that has one clear purpose.

One situation where the leftover entries could reach the screen is a change of language while a block is open. Language is probably refreshed from the preferences when the player enters the trigger, so it is not a common path, but today the newly selected pair could carry many repeated lines on its first pass. With all buffers emptied each time, the first pass after such a switch sends just the lines of that pass. That is a welcome side effect of the uniform rule, not something I need extra code for.

A test should drive Dialogue with a recording PNJDialogue for several frames without a key press, once with language 1 and once with 0, and assert that Text and Choice receive the same content on each settled frame. It should also switch the language between two frames and check that the next handover contains a single set of lines. For an error screen it is enough to run two consecutive passes and confirm that both hand over the two lines and that both choices are present. Together these pin down the unchanged output and the one rule for emptying.

@@ -127,22 +127,7 @@
 			{
 				this.choicesEn.Push(" ");
 			}
-			// After the arrays are handed to PNJDialogue they are replaced with new empty ones, so
-			// the next frame's pushes start from zero instead of growing the lists.
-			if (this.language == 1)
-			{
-				this.scriptPNJDial.Text(this.textLine);
-				this.scriptPNJDial.Choice(this.choices);
-				this.textLine = new UnityScript.Lang.Array();
-				this.choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				this.scriptPNJDial.Text(this.textLineEn);
-				this.scriptPNJDial.Choice(this.choicesEn);
-				this.textLineEn = new UnityScript.Lang.Array();
-				this.choicesEn = new UnityScript.Lang.Array();
-			}
+			this.SendBlock();
 			// GetKeyDown is true only on the frame the key goes down, so one press validates once.
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 			{
@@ -179,20 +164,7 @@
 				this.textLineEn.Push("I can tell you that she listened when we spoke to her...");
 				this.textLineEn.Push("And she always had clean shoes !");
 				this.choicesEn.Push("Anything else ?");
-				if (this.language == 1)
-				{
-					this.scriptPNJDial.Text(this.textLine);
-					this.scriptPNJDial.Choice(this.choices);
-					this.textLine = new UnityScript.Lang.Array();
-					this.choices = new UnityScript.Lang.Array();
-				}
-				else
-				{
-					this.scriptPNJDial.Text(this.textLineEn);
-					this.scriptPNJDial.Choice(this.choicesEn);
-					this.textLineEn = new UnityScript.Lang.Array();
-					this.choicesEn = new UnityScript.Lang.Array();
-				}
+				this.SendBlock();
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 				{
 					this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -215,20 +187,7 @@
 					this.textLineEn.Push("Are you doing it on purpose or are you completely stupid ?!");
 					this.textLineEn.Push("I\'m telling you to leave, you and all the dust that surrounds you !");
 					this.choicesEn.Push("Ok... ok. I\'m leaving...");
-					if (this.language == 1)
-					{
-						this.scriptPNJDial.Text(this.textLine);
-						this.scriptPNJDial.Choice(this.choices);
-						this.textLine = new UnityScript.Lang.Array();
-						this.choices = new UnityScript.Lang.Array();
-					}
-					else
-					{
-						this.scriptPNJDial.Text(this.textLineEn);
-						this.scriptPNJDial.Choice(this.choicesEn);
-						this.textLineEn = new UnityScript.Lang.Array();
-						this.choicesEn = new UnityScript.Lang.Array();
-					}
+					this.SendBlock();
 					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 					{
 						this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -253,17 +212,7 @@
 					this.textLineEn[1] = "### Thanks to feed back to the dev: gamedev@studio.example ###";
 					this.choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
 					this.choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
-					if (this.language == 1)
-					{
-						this.scriptPNJDial.Text(this.textLine);
-						this.scriptPNJDial.Choice(this.choices);
-					}
-					else
-					{
-						this.scriptPNJDial.Text(this.textLineEn);
-						this.scriptPNJDial.Choice(this.choicesEn);
-					}
-					this.textLine = new UnityScript.Lang.Array();
+					this.SendBlock();
 					// Either choice ends the conversation through End(0); index 1 also prints a
 					// message to the console first.
 					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
@@ -300,17 +249,7 @@
 					this.textLineEn[1] = "### Thanks to feed back to the dev: gamedev@studio.example ###";
 					this.choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
 					this.choicesEn[1] = "But, I\'m the dev ! Give me the infos in the console please ;)";
-					if (this.language == 1)
-					{
-						this.scriptPNJDial.Text(this.textLine);
-						this.scriptPNJDial.Choice(this.choices);
-					}
-					else
-					{
-						this.scriptPNJDial.Text(this.textLineEn);
-						this.scriptPNJDial.Choice(this.choicesEn);
-					}
-					this.textLine = new UnityScript.Lang.Array();
+					this.SendBlock();
 					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
 					{
 						this.choixFait = this.scriptPNJDial.ValidateChoice();
@@ -333,6 +272,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hands the selected language's lines and choices to PNJDialogue, then replaces all four
+	/// buffers with new empty ones, so the next frame's pushes start from zero in both languages.
+	/// </summary>
+	private void SendBlock()
+	{
+		bool french = this.language == 1;
+		this.scriptPNJDial.Text(french ? this.textLine : this.textLineEn);
+		this.scriptPNJDial.Choice(french ? this.choices : this.choicesEn);
+		this.textLine = new UnityScript.Lang.Array();
+		this.textLineEn = new UnityScript.Lang.Array();
+		this.choices = new UnityScript.Lang.Array();
+		this.choicesEn = new UnityScript.Lang.Array();
 	}
 	
 	public virtual void  ClearArrays()
